The game window only looks right at exactly 480×800. The frame is copied unscaled to the top-left corner, so a larger window shows stale, never-repainted areas beside it and a smaller one cuts the field off. Clicks and drags are read in raw window pixels, so once the window differs from the canvas, taps land on the wrong cells. The field should be scaled to fit the window with its proportions kept and neutral bars filling the unused space. Input must map back onto the same cells a tap hits at native size.

Today the constructor makes a fixed 480 by 800 bitmap, and the comment next to it claims the bitmap is sized like ClientSize. Nothing enforces that. OnPaint draws the game into that bitmap and then calls `e.Graphics.DrawImage (canvas, 0, 0)`, which puts it unscaled at the top-left of the client area. OnPaintBackground is deliberately empty to avoid flicker, so any part of the client area outside the bitmap is never cleared. When the form is resized or maximised, that strip keeps whatever was there before. When the form is made smaller, the lower or right part of the field is cut off.

The input side has the same assumption built in. All three mouse handlers turn the event position into a game point with `new Point(e.X, e.Y-137)`. That is only correct while one window pixel is one canvas pixel and the canvas starts at the window origin. Once the two differ, a tap lands on whichever game cell sits under that raw pixel in canvas space, not under the finger.

I want one rectangle that describes where the canvas sits on screen, and I want both drawing and input to use it. I compute it in a helper from the client size. The scale is the smaller of the width ratio and the height ratio, so the whole field always fits and keeps its proportions. The scaled rectangle is centred, and whatever is left over becomes bars. OnPaint recomputes it every frame into a `destRect` field. Because OnPaint already re-invalidates itself every frame while no other form is active, a resize is picked up on the next frame without hooking Resize.

I keep the field ratio rather than stretching to fill. Stretching would distort the balls, and it would make the x and y mappings differ, which I want to avoid. I also keep the bitmap at its fixed size and do not resize it to ClientSize, as the old comment suggests. The game draws in fixed canvas coordinates, and a differently sized bitmap would simply show more or less of the same field, not a larger one. The literal sizes move into `CanvasWidth` and `CanvasHeight` constants, and the 137 into `FieldOffsetY`. The constructor comment is corrected to say the bitmap is fixed and gets scaled.

At exactly 480 by 800 the rectangle is (0, 0, 480, 800). In that case I keep the old unscaled `DrawImage (canvas, x, y)` call, so the native look is untouched. Otherwise I draw into the rectangle with high-quality bilinear filtering and half-pixel offset, which needs System.Drawing.Drawing2D as a new using. The bars are filled black directly on the screen graphics, one per side, each only when there is a gap on that side. Checking `Right < ClientSize.Width` rather than just `X > 0` also covers the case where the horizontal gap is a single odd pixel and X rounds down to 0. OnPaintBackground stays empty, and its comment is mended to say the bars are painted in OnPaint.

For input, the three handlers call one helper that reverses the transform. It subtracts the rectangle's origin, scales by canvas size over rectangle size, floors the result, and then subtracts `FieldOffsetY`. Keeping the offset in one place also makes the old warning about three matching shifts unnecessary, so that comment changes to say all handlers go through the helper.

`destRect` starts as the native rectangle in the constructor, so a click before the first paint maps exactly as it does now. Flooring instead of a plain int cast keeps a point slightly left of or above the field negative instead of snapping it to 0.

Some edge cases need care. When the window is minimised, ClientSize can be zero. The rectangle then has zero size, so I skip the screen copy, but game.update and game.draw still run as before. The input helper falls back to the old unscaled mapping rather than dividing by zero. Points over the bars are still forwarded, just outside the canvas range. A drag that strays off the field behaves like one that strays off the form edge today, and Game probably already copes with out-of-range points for that reason. Everything stays on the UI thread, since paint and mouse events share it, so the field needs no locking. The public surface is untouched: the constructor and reset() keep their signatures, and Menu can still create the form and call reset().

Some worked examples. A click at (100, 300) in a 480 by 800 client gives (100, 163) both before and after. In a 960 by 800 client the scale is min(2, 1) = 1, so the rectangle is (240, 0, 480, 800). A click at (340, 300) now gives (100, 163), where the present code gives (340, 163), well outside the 480-wide field. In a 240 by 400 client the scale is 0.5 and the rectangle is (0, 0, 240, 400). A click at (50, 150) gives (100, 300 − 137) = (100, 163), where the present code gives (50, 13).

A test should pin down the mapping helper and the fit helper. At native size the mapping must equal the old `(x, y − 137)`. Under pure scaling and under letterboxing, the mapped point must land on the same cell as the native tap, as in the examples above. A zero-sized client must not throw. For the fit, a 481 by 800 client should leave a one-pixel bar on the right, which checks that the bars cover every uncovered pixel.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -9,6 +10,18 @@
 		Bitmap canvas;
 		Graphics g;
 
+		//feste Größe des Spielfelds in Canvas-Pixeln
+		const int CanvasWidth = 480;
+		const int CanvasHeight = 800;
+		//Abstand zwischen Canvas-Oberkante und Spielfeld-Koordinaten
+		const int FieldOffsetY = 137;
+
+		/// <summary>
+		/// Where the canvas lands in the client area, recomputed every frame in OnPaint and used
+		/// to map mouse positions back to canvas coordinates.
+		/// </summary>
+		Rectangle destRect;
+
 
 		public BallGame() {
 			InitializeComponent();
@@ -16,15 +29,17 @@
 			game = new Game();
 
 			//canvas als Bild, das so groß ist, wie das Spielfeld
-			canvas = new Bitmap (480, 800);
-			// All drawing goes to this bitmap, sized like ClientSize, and OnPaint copies it to the
-			// screen in one step.
+			canvas = new Bitmap (CanvasWidth, CanvasHeight);
+			// All drawing goes to this fixed-size bitmap, and OnPaint copies it to the screen in one
+			// step, scaled to fit ClientSize with its aspect ratio kept.
+			destRect = new Rectangle (0, 0, CanvasWidth, CanvasHeight);
 			g = Graphics.FromImage (canvas);
 			this.Invalidate();
 		}
 
 		/// <summary>
-		/// Left empty because the canvas covers the whole form; erasing first would flicker.
+		/// Left empty because OnPaint covers the whole form with the scaled canvas and the bars
+		/// around it; erasing first would flicker.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e) {
 			//nichts löschen
@@ -53,7 +68,18 @@
 			game.draw (g);
 			
 			//grafik zum Bildschirm kopieren das nennt man doppelpuffern.
-			e.Graphics.DrawImage (canvas, 0, 0);
+			//Dabei so skaliert, dass das Spielfeld ins Fenster passt (Seitenverhältnis bleibt).
+			destRect = fitCanvas (ClientSize);
+			if (destRect.Width > 0 && destRect.Height > 0) {
+				if (destRect.Width == CanvasWidth && destRect.Height == CanvasHeight) {
+					e.Graphics.DrawImage (canvas, destRect.X, destRect.Y);
+				} else {
+					e.Graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+					e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+					e.Graphics.DrawImage (canvas, destRect);
+				}
+				fillBars (e.Graphics);
+			}
 
 			//evt. aufhören
 			if (game.wantsToQuit) 
@@ -71,20 +97,57 @@
 
 
 		/// <summary>
-		/// All three handlers must shift y by the same 137, or down, move and up land on different
-		/// cells.
+		/// All three handlers go through toCanvas, so down, move and up land on the same cells
+		/// whatever the window size.
 		/// </summary>
 		private void BallGame_MouseDown(object sender, MouseEventArgs e) {
 			//Screen-Koordinaten in Canvas Koordinaten umrechnen
-			game.fingerDown(new Point(e.X, e.Y-137));
+			game.fingerDown(toCanvas(e.X, e.Y));
 		}
 		private void BallGame_MouseUp(object sender, MouseEventArgs e) {
 			//Screen-Koordinaten in Canvas Koordinaten umrechnen
-			game.fingerUp (new Point(e.X, e.Y-137));
+			game.fingerUp (toCanvas(e.X, e.Y));
 		}
 		private void BallGame_MouseMove(object sender, MouseEventArgs e) {
 			//Screen-Koordinaten in Canvas Koordinaten umrechnen
-			game.fingerMove (new Point(e.X, e.Y-137));
+			game.fingerMove (toCanvas(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// Largest rectangle with the canvas' aspect ratio that fits the client area, centred.
+		/// </summary>
+		private Rectangle fitCanvas(Size client) {
+			float scale = Math.Min((float)client.Width / CanvasWidth, (float)client.Height / CanvasHeight);
+			int w = (int)(CanvasWidth * scale);
+			int h = (int)(CanvasHeight * scale);
+			return new Rectangle((client.Width - w) / 2, (client.Height - h) / 2, w, h);
+		}
+
+		/// <summary>
+		/// Paints the parts of the client area that the scaled canvas does not cover.
+		/// </summary>
+		private void fillBars(Graphics screen) {
+			Size client = ClientSize;
+			if (destRect.X > 0)
+				screen.FillRectangle (Brushes.Black, 0, 0, destRect.X, client.Height);
+			if (destRect.Right < client.Width)
+				screen.FillRectangle (Brushes.Black, destRect.Right, 0, client.Width - destRect.Right, client.Height);
+			if (destRect.Y > 0)
+				screen.FillRectangle (Brushes.Black, 0, 0, client.Width, destRect.Y);
+			if (destRect.Bottom < client.Height)
+				screen.FillRectangle (Brushes.Black, 0, destRect.Bottom, client.Width, client.Height - destRect.Bottom);
+		}
+
+		/// <summary>
+		/// Maps a client position through the inverse of the canvas scaling, then into field
+		/// coordinates.
+		/// </summary>
+		private Point toCanvas(int x, int y) {
+			if (destRect.Width <= 0 || destRect.Height <= 0)
+				return new Point(x, y - FieldOffsetY);
+			int cx = (int)Math.Floor((x - destRect.X) * (float)CanvasWidth / destRect.Width);
+			int cy = (int)Math.Floor((y - destRect.Y) * (float)CanvasHeight / destRect.Height);
+			return new Point(cx, cy - FieldOffsetY);
 		}
 
 		public void reset() {
